Installing the server components is not all or nothing. The installer puts each component on the server in turn. If a later one fails, for example because the server refuses it, the ones already installed stay behind. The caller gets an exception and a server left half set up.

A failed install should leave the server as it was before the call. Whatever this call put there should be taken off again. Nothing that was already on the server should be touched. The caller should still see the original failure. If the cleanup itself cannot remove something, the exception should say which components are still installed.

Today InstallWithLogon builds the logon string and then walks the components array. It calls Run on session.Server.Install for each one. Run turns a SqlServerException into an InstallPermissionException or a ServerComponentInstallException and throws it. Nothing catches that exception inside the loop. So the first failure ends the loop and leaves every earlier component on the server.

The components array holds "SelsaRen.Recover.LogReader" and "SelsaRen.Recover.PageReader". Suppose the LogReader install succeeds and the PageReader install throws a SqlServerException whose Number is not PermissionDenied. The caller gets a ServerComponentInstallException, and the server keeps the LogReader. The caller has no clean way to undo that. UninstallComponents would remove both components, but it also runs FinishUninstall. It would also remove a component that someone had installed on purpose before this call.

Every install entry point goes through InstallWithLogon. InstallComponents, InstallComponentsLegacy and InstallComponentsWithServerLogon2 all run PrepareInstall and then either InstallWithDefaultLogon, which forwards nulls, or InstallWithLogon directly. So this is the one place where all-or-nothing behaviour has to live. The public methods only need their comments brought up to date.

I want the rollback to remove only what this call installed. A component can already be on the server, for instance when a caller reinstalls to change the logon. Removing it because a sibling failed would leave the server worse off than before the call. So before each install I ask the server whether it already holds the component. I use the same session.Server.Components().ContainsKey(component) query that FinishUninstall uses.

I run that query through Run too. It assigns a captured bool from inside the lambda. That way a failing query reaches the caller as the same install exception types that the install contract already promises, not as a raw SqlServerException. Only components that were absent before their install and whose install then returned go on the list of things this call installed.

One case is less obvious: the component whose own install threw. The server may have left it in place even though it reported an error. I cannot know that from the exception. So I remember the component being installed as pending, if it was absent beforehand. During rollback I ask the server once more whether it is there, and remove it if so. If that query fails too, I still try to remove the component. Then the component ends up either removed or reported as possibly left, and is never silently forgotten.

I could have made the rollback all or nothing too, throwing as soon as one removal fails. That would hide the original failure behind a secondary one. The original failure is what the caller needs to see: a missing permission, or a rejected assembly. So the rollback is best effort. It tries every component, newest first, and mirrors the install order backwards, unlike the uninstall path, which removes components in install order. It catches any exception from each removal so that one stubborn component does not stop the others.

Whatever it could not remove is written into the original exception's Data dictionary under a public key constant. The value is a string array in install order. Data is part of System.Exception, so this works for InstallPermissionException, ServerComponentInstallException and anything else that escapes. Callers do not need new exception types or constructors.

I rethrow with a bare throw. That keeps the stack trace and the exact exception object the caller would get today. The exception types and messages stay unchanged. The only differences are that the server is cleaned up, and the Data entry when cleanup fails. The catch covers any exception, not just the two wrapper types. A non-SQL failure in the middle of the loop leaves the server just as half installed, so it deserves the same rollback.

With the new lines, the earlier example plays out differently. Both queries say the components are absent. LogReader installs and goes on the installed list. PageReader becomes pending, and its install fails. The rollback asks whether PageReader is present. It is not, so only LogReader is a target, and it is uninstalled. The caller receives the same ServerComponentInstallException, and the server holds neither component. If the LogReader removal had failed as well, that exception's Data under the new key would hold an array with the single entry "SelsaRen.Recover.LogReader".

Now take a second example where LogReader was already on the server before the call. Its query returns true, so it never enters the installed list, even though its install is still run as today. When PageReader then fails, the rollback has no target from the list. It only looks at PageReader, so the pre-existing LogReader survives.

Permission failures need a thought. If PrepareInstall passes but an install is refused with PermissionDenied, the rollback's Uninstall calls will probably be refused as well. In that case those components simply appear in the Data entry, which is the honest answer. PrepareInstall failing is unaffected, since it runs before anything is installed. There is also a cost: one extra Components() round trip per component on the success path. For two components during a one-off install that is acceptable, and it is the only way to tell new components from existing ones.

Beyond InstallWithLogon and the new rollback helper, I need the System.Collections.Generic import for the lists, and the public key constant. The comment on InstallWithLogon must now describe the all-or-nothing rule. The public install methods should say that a failure leaves the server as it was, and where to look for leftovers. The comment on the legacy install method still holds, because it only speaks of the order of the steps.

Tests should pin down several cases. A failure on the second component removes the first and rethrows the same exception instance. A component present before the call is never uninstalled by a rollback. A failing component that the server reports as present after its failure is removed. When an Uninstall during rollback throws, the original exception is still the one that surfaces, and its Data entry lists exactly the components left, in install order. A successful install leaves Data untouched and installs every component as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 public sealed partial class LogInstaller : IDisposable
 {
@@ -13,6 +14,12 @@
     /// </summary>
     private static readonly string[] ComponentNames = { "SelsaRen.Recover.LogReader", "SelsaRen.Recover.PageReader" };
 
+    /// <summary>
+    /// Key under which a failed install records, in the Data of the exception it throws, the components
+    /// it installed and then could not remove again. The value is a string[] in install order.
+    /// </summary>
+    public const string ComponentsLeftInstalledKey = "SelsaRen.Recover.ComponentsLeftInstalled";
+
     internal LogInstaller(ConnectionManager manager)
     {
         connection = manager;
@@ -35,14 +42,34 @@
 
     /// <summary>
     /// Installs every component under a logon: its name, password and domain, which prefixes the
-    /// name as domain\name where given.
+    /// name as domain\name where given. The install is all or nothing: when any step fails, the
+    /// components this call put on the server are removed again, newest first, and the original
+    /// failure is rethrown. Components that were on the server before the call are never removed.
     /// </summary>
     private void InstallWithLogon(string name, string password, string domain)
     {
         string logon = string.IsNullOrEmpty(domain) || name == null ? name : domain + "\\" + name;
-        foreach (string component in components)
-        {
-            Run(() => session.Server.Install(component, logon, password));
+        List<string> installed = new List<string>();
+        string pending = null;
+        try
+        {
+            foreach (string component in components)
+            {
+                bool present = false;
+                Run(() => present = session.Server.Components().ContainsKey(component));
+                pending = present ? null : component;
+                Run(() => session.Server.Install(component, logon, password));
+                if (pending != null)
+                {
+                    installed.Add(pending);
+                    pending = null;
+                }
+            }
+        }
+        catch (Exception failure)
+        {
+            RollBack(installed, pending, failure);
+            throw;
         }
     }
 
@@ -98,6 +125,54 @@
     }
 
     /// <summary>
+    /// Removes, newest first, the components that a failed install put on the server. The component
+    /// whose install failed is removed as well when the server holds it anyway, or when the server
+    /// cannot say. The removal is best effort: whatever cannot be removed is recorded on the original
+    /// failure under ComponentsLeftInstalledKey, and the original failure is what the caller sees.
+    /// </summary>
+    private void RollBack(List<string> installed, string pending, Exception failure)
+    {
+        List<string> targets = new List<string>(installed);
+        if (pending != null)
+        {
+            bool present;
+            try
+            {
+                present = session.Server.Components().ContainsKey(pending);
+            }
+            catch (Exception)
+            {
+                // The server cannot tell whether the failed component stayed; try to remove it anyway.
+                present = true;
+            }
+            if (present)
+            {
+                targets.Add(pending);
+            }
+        }
+
+        List<string> left = new List<string>();
+        for (int index = targets.Count - 1; index >= 0; index--)
+        {
+            string component = targets[index];
+            try
+            {
+                session.Server.Uninstall(component);
+            }
+            catch (Exception)
+            {
+                left.Add(component);
+            }
+        }
+
+        if (left.Count > 0)
+        {
+            left.Reverse();
+            failure.Data[ComponentsLeftInstalledKey] = left.ToArray();
+        }
+    }
+
+    /// <summary>
     /// The legacy and current install entry points run the same steps: preparation first, then
     /// install with the default logon.
     /// </summary>
@@ -119,6 +194,11 @@
         FinishUninstall();
     }
 
+    /// <summary>
+    /// Installs every component with the default logon. A failure leaves the server as it was before
+    /// the call; components that could not be removed again are listed in the exception's Data under
+    /// ComponentsLeftInstalledKey.
+    /// </summary>
     public void InstallComponents()
     {
         PrepareInstall();
@@ -133,7 +213,8 @@
 
     /// <summary>
     /// The name, password and domain are passed through unchanged to InstallWithLogon, after
-    /// PrepareInstall.
+    /// PrepareInstall. A failure leaves the server as it was before the call; components that could
+    /// not be removed again are listed in the exception's Data under ComponentsLeftInstalledKey.
     /// </summary>
     public void InstallComponentsWithServerLogon2(string name, string password, string domain)
     {
